The batch tests only check one shape: a DELETE followed by a single query, or a row of aggregates whose values happen to be easy to tell apart. Nothing checks that, when several queries are queued with a non-query between them, each result set matches the statement queued in that position. Nothing checks either that the reader stops after the last query's set rather than producing an extra one. A mix-up in set order, or a stray set for a DELETE, would go unnoticed. Both properties should be covered, because batch callers rely on them.

The batching tests queue statements on one SeltaLixDB and walk the reader from ExecuteBatch. AggregatesRunTogetherInABatch reads one value per set with a do/while over NextResult and compares the seven numbers with the expected list. That proves the sets arrive in queue order only because the seven aggregates give different values. QueuedDeletesAndQueriesRunOnTheirRows queues a DELETE and then a single query. Its loop is a bare while over reader.Read, so it reads only the first set. If a second, unexpected set came after it, the test would never notice.

So the rule has two halves, and the header documents only the first. The first is one set for each statement that returns rows. The second, which callers depend on just as much, is that the sets follow the order in which the statements were queued. Neither half is pinned down for queries with a non-query between them. A DELETE sitting between two queries is the case where a broken implementation is most likely to shift sets or insert an empty one. That case is not exercised at all.

I want to sharpen the existing delete test and add one focused case. In the delete test, after the while loop drains the query's rows, I assert that reader.NextResult() is false while the reader is still open inside the using block. The DELETE gives nothing and the query gives exactly one set, so there must be no second set. The test already checks the sorted titles and the surviving tab, and both checks stay as they are.

The new test, BatchResultSetsFollowTheQueueOrder, creates its own page type and one tab at position 5. It also creates the pages "Ordered one" and "Ordered two". It queues the query for "Ordered two" first, then a DELETE of this type's tabs, then the query for "Ordered one". Queuing them in the reverse of creation order matters. If the sets came back in insertion order or id order, the test would still fail, rather than passing by accident. Each query filters on a single exact title, so each set must hold exactly one title. That means I do not need the sorting the older test uses to deal with unordered rows.

The reading loop has the same do/while-over-NextResult shape as the aggregate test. Inside it, each set is drained with a while over Read into its own list, and that list is appended to the list of sets. I assert the count first, so that a wrong number of sets gives a clear failure instead of an index exception. Then I compare sets[0] with { "Ordered two" } and sets[1] with { "Ordered one" }. Last, I assert that no PageTypeTab of this type remains. That confirms the DELETE in the middle actually ran even though it produced no set. It also means the test leaves no tab behind to skew the unfiltered aggregates in the other test.

Take the example. With correct behaviour, sets holds two lists, ["Ordered two"] and ["Ordered one"], and the tab query is empty. If the DELETE produced an empty set of its own, sets would hold three lists, ["Ordered two"], [] and ["Ordered one"], and the count check would fail at 3. In the delete test today, a stray trailing set would pass unseen. With the new assertion, NextResult returning true fails the test.

I considered a shared helper that reads every set of a reader into lists. It would need the reader's declared type, and the tests so far only ever hold it as var. A helper would also only serve this one new case, so I keep the loop inline, as the aggregate test does. I also considered checking queue order through the aggregate test's values alone. Those values cannot show that a non-query is skipped, because that test has no non-query.

Only calls the file already makes are used: NewPageType, NewTab, Page.NewPage, db.Queue, db.Delete, db.Pages.Where, ExecuteBatch, and PageTypeTab.All. The header comment says the reader yields one result set for each row-returning statement. I extend it to say that the sets come in queue order, so the comment matches what the tests now enforce. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises SeltaLixDB's batching and transactions and the record classes' test mode. Queries and
  * deletes are queued on one SeltaLixDB and run by ExecuteBatch, whose reader yields one result set
- * for each queued statement that returns rows. ExecuteTransaction runs a set of insert commands,
+ * for each queued statement that returns rows, in the order the statements were queued, and no
+ * set for a statement such as a DELETE. ExecuteTransaction runs a set of insert commands,
  * and a failing one leaves none of them written. The last test points the default provider at the
  * "test" provider so that Page keeps its records in a list.
  */
@@ -85,11 +86,46 @@
             {
                 // The DELETE gives no result set, so the first one is the query's.
                 while (reader.Read()) titles.Add((string)reader["Title"]);
+                // The query's set is the only one, so there is nothing after it.
+                Assert.False(reader.NextResult());
             }
 
             // The query's row order is not fixed, so the titles are sorted before comparing.
             Assert.Equal(new[] { "Batch one", "Batch two" }, titles.OrderBy(t => t));
             Assert.Equal(new[] { low.Id }, PageTypeTab.All().Where(t => t.PageTypeId == type.Id).Select(t => t.Id).ToList());
+        }
+
+        [Fact]
+        public void BatchResultSetsFollowTheQueueOrder()
+        {
+            var type = NewPageType("Ordered");
+            NewTab(type.Id, 5);
+            Page.NewPage("Ordered one", null, type.Id);
+            Page.NewPage("Ordered two", null, type.Id);
+
+            var db = new SeltaLixDB();
+            // The second page's query is queued first and a DELETE sits between the two queries,
+            // so the sets must come back as "Ordered two" then "Ordered one", with none for the
+            // DELETE.
+            db.Queue(db.Pages.Where(p => p.Title == "Ordered two"));
+            db.Queue(db.Delete<PageTypeTab>(x => x.PageTypeId == type.Id));
+            db.Queue(db.Pages.Where(p => p.Title == "Ordered one"));
+            var sets = new List<List<string>>();
+            using (var reader = db.ExecuteBatch())
+            {
+                do
+                {
+                    var titles = new List<string>();
+                    while (reader.Read()) titles.Add((string)reader["Title"]);
+                    sets.Add(titles);
+                } while (reader.NextResult());
+            }
+
+            Assert.Equal(2, sets.Count);
+            Assert.Equal(new[] { "Ordered two" }, sets[0]);
+            Assert.Equal(new[] { "Ordered one" }, sets[1]);
+            // The DELETE gave no set but still ran.
+            Assert.Empty(PageTypeTab.All().Where(t => t.PageTypeId == type.Id));
         }
 
         [Fact]
